The lateral slope profile only half handles handler changes that touch several points. A move or replacement of several points carries over just the first one, so indices and point objects drift away from the handler. A change event without a position throws. After a reset, every point object a COM client holds becomes invalid, even when its point is still in the profile.

The collection should mirror the handler for changes of any size, and a point object should stay valid while a reset or replacement keeps its point. Removing by S should also fail if any matched point remains, not only the first.

The profile keeps a list of LateralSlopeAutomation wrappers that is meant to match the handler index for index, and PointsCollectionChanged is what keeps the two together. Add and Remove already loop over all the items in the event. Move, Replace and Reset do not follow that lead, and each goes wrong in its own way once more than one point is involved.

Move calls lateralSlopeAutomationList.Move with the two start indices and never looks at how many items the event carries. Take wrappers A, B, C, D, E and an event that moves the two points B and C from index 1 to index 3. The present line shifts B alone and leaves A, C, D, B, E. The handler, having taken the pair out and put it back at 3, holds A, D, E, B, C. Nothing throws, but index 1 now gives a client C where the handler has D.

Replace has the same shape. It invalidates the wrapper at OldStartingIndex and wraps NewItems[0]. With A, B, C, D and a replacement of B and C by X and Y at index 1, the list becomes A, X, C, D. Y has no wrapper at all, and C stays valid although its point has left the handler. That is worse than an error, because a client can go on writing to a point that belongs to nothing.

Reset is wrong in the opposite direction. It sets IsValid to false on every wrapper, clears the list and creates new wrappers for whatever the handler holds. If a reset turns A, B, C, D into A, C, D, a client holding C gets an invalid object even though C is still there. Whether the handler resets on point reduction still has to be checked, but the Reset case exists to be used, and it discards more than the event says.

There is also the index itself. NotifyCollectionChangedEventArgs can be built without a position, and then the starting index is -1. The present Add case passes that straight to Insert and the Remove case uses it to index the list, so both throw from inside the event, after the handler has already changed. A list of points that do not sit next to each other cannot be described by one start index, so an event of this kind is a fair thing to expect for bulk changes.

Add, Remove, Replace and Reset are really one operation: a range of the wrapper list gives way to wrappers for a sequence of points. Add has an empty range, Remove has an empty sequence, and Reset covers the whole list. So I want one method, ReplaceWrappers, that takes an index, a count and the points, and one place where the decision to keep or invalidate a wrapper is made. The constructor is the same case with an empty list, so it can go through SynchronizeWrappers and needs no loop of its own.

The simpler alternative is to rebuild from the handler on every event. With reuse of wrappers that gives the right list, but each single-point change then walks the whole profile, and loading many points one by one becomes quadratic in lookups and allocations. I keep the positional path where the event gives a position, and use the full synchronization only for Reset and for events with an index of -1.

Reuse works by looking up the wrappers taken out of the range by their point. The lookup has to go by identity, not by value: two points may well share the same S and angle, and their wrappers must not be swapped. If LateralSlope defined equality over S, a hash of it would also change whenever a client writes S. I therefore use a small comparer on ReferenceEquals and RuntimeHelpers.GetHashCode, which holds whatever the model class does. Nothing in the present code forbids the same point appearing twice, so each point maps to a stack of wrappers, and any left over at the end are invalidated.

The order inside ReplaceWrappers matters. EncapsulatedObject is read before any wrapper is invalidated, since an invalid wrapper probably lets go of its point. The range is emptied from its end, so clearing the whole list on a reset does not shift the remaining entries each time, and the stacks then give back the earliest wrapper first. Invalidation comes last, once the list already matches the new sequence.

Move needs its own short method, because all its wrappers survive and none has to be looked up. It takes the block out and inserts it at the new index, counted in the list without the block. ObservableCollection.Move uses the same convention, so for a single point the result is what it is today. For the example above it gives A, D, E, B, C.

The other two examples come out as follows. The replacement at index 1 gives A, X, Y, D with both B and C invalid. The reset to A, C, D keeps those three wrappers as the very same objects and invalidates only B. A Replace event that names a point already in its range also keeps that wrapper, where the present line would create a second one. If the handler expresses a reorder as a Remove followed by an Add, the wrapper is still lost, since the first event gives no hint of the second.

Remove by S has the matching flaw on the calling side. It collects every wrapper whose S is close enough, but afterwards compares the handler only with itemsToRemove[0]. With two points at S 50.0, where the handler drops the first and keeps the second, it returns true. The wrapper branch checks its one point, but reads it from the wrapper again after the removal, when that wrapper may already be invalid. Both branches can use one method that remembers the points, asks the handler to remove them and throws the same ArgumentOutOfRangeException if any is left. An S without a match still returns false without reaching the handler.

For existing callers the surface stays the same: RoadAutomation builds the profile from road.LateralSlopes, and the constructor keeps its signature. What clients notice is that point objects live longer across resets, that indices are right after bulk changes, and that an incomplete removal is no longer reported as success. The comment on ImportProfile says a reset rebuilds all wrappers, which stops being true, so it has to say what happens now. One point to verify is that LateralSlopeAutomation holds no state that depends on being recreated after a reset; it probably only forwards to its point.

Tests should drive the handler events directly. They should pin the order after moving two points both forwards and backwards, a replacement with two old and two new points as well as with unequal counts, and a reset where the surviving wrappers are the same instances and the dropped one is invalid. An Add and a Remove with index -1 should leave the list equal to the handler. Finally, removing by S with two matches should throw when either of them stays behind, and should return true only when both are gone.

@@ -6,10 +6,12 @@
  * matching list edits. The COM members follow the same pattern as the point wrapper: hand the call
  * to the STAInvoker if required, otherwise check IsValid inside an AutomationFlag scope and
  * forward to the public internal members. Wrappers dropped from the list are marked invalid, so
- * COM clients still holding them get errors.
+ * COM clients still holding them get errors; a wrapper whose point survives a reset or a
+ * replacement stays in the list and stays valid.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using torneTec.Common.Automation;
 using torneTec.Common.Types.Automation;
@@ -60,12 +62,9 @@
             encapsulatedObject.CollectionChanged += PointsCollectionChanged;
             lateralSlopeAutomationList = new ObservableCollection<LateralSlopeAutomation>();
 
-            // Wrappers are created in the handler's enumeration order, which is the index order
-            // the change handler relies on.
-            foreach ( var LateralSlope in handler )
-            {
-                lateralSlopeAutomationList.Add( new LateralSlopeAutomation( LateralSlope ) );
-            }
+            // The list is still empty here, so every handler point gets a new wrapper, in the
+            // enumeration order that the change handler relies on.
+            SynchronizeWrappers();
         }
 
         #endregion constructor
@@ -85,69 +84,131 @@
         }
 
         /// <summary>
-        /// Turns each handler change into the same change on the wrapper list, and invalidates
-        /// every wrapper it drops so that no wrapper outside the list stays valid.
+        /// Turns each handler change into the same change on the wrapper list, for any number of
+        /// points per event, and invalidates every wrapper it drops so that no wrapper outside the
+        /// list stays valid.
         /// </summary>
         private void PointsCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
-            int index;
+            // An event may name its points without a position, which shows as index -1. Such a
+            // change cannot be repeated in place, so the handler itself is compared, as on a reset.
+            bool positionMissing = ( e.NewItems != null && e.NewStartingIndex < 0 )
+                || ( e.OldItems != null && e.OldStartingIndex < 0 );
+
+            if ( positionMissing || e.Action == NotifyCollectionChangedAction.Reset )
+            {
+                SynchronizeWrappers();
+                return;
+            }
 
             switch ( e.Action )
             {
                 case NotifyCollectionChangedAction.Add:
-                    // New wrappers go in one after another from the start index: NewStartingIndex
-                    // 2 with two new points puts wrappers at 2 and 3 and pushes the old ones back.
-                    index = e.NewStartingIndex;
-
-                    foreach ( LateralSlope LateralSlope in e.NewItems )
-                    {
-                        lateralSlopeAutomationList.Insert( index, new LateralSlopeAutomation( LateralSlope ) );
-                        index++;
-                    }
+                    ReplaceWrappers( e.NewStartingIndex, 0, e.NewItems );
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // Removal repeats at the same index because each RemoveAt shifts the following
-                    // wrappers down: OldStartingIndex 1 with two old items removes what were
-                    // positions 1 and 2.
-                    index = e.OldStartingIndex;
-
-                    for ( int i = 0; i < e.OldItems.Count; i++ )
-                    {
-                        lateralSlopeAutomationList[index].IsValid = false;
-                        lateralSlopeAutomationList.RemoveAt( index );
-                    }
+                    ReplaceWrappers( e.OldStartingIndex, e.OldItems.Count, new LateralSlope[0] );
                     break;
 
                 case NotifyCollectionChangedAction.Move:
-                    // Only the start indices are used, so a single wrapper moves; it is kept
-                    // rather than recreated and stays valid.
-                    lateralSlopeAutomationList.Move( e.OldStartingIndex, e.NewStartingIndex );
+                    MoveWrappers( e.OldStartingIndex, e.OldItems.Count, e.NewStartingIndex );
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    // Only the first replaced point is handled: the old wrapper at that index is
-                    // invalidated and a new one wraps NewItems[0].
-                    lateralSlopeAutomationList[e.OldStartingIndex].IsValid = false;
-                    lateralSlopeAutomationList[e.OldStartingIndex] = new LateralSlopeAutomation( (LateralSlope)e.NewItems[0] );
-
+                    // The numbers of old and new points may differ.
+                    ReplaceWrappers( e.OldStartingIndex, e.OldItems.Count, e.NewItems );
                     break;
-
-                case NotifyCollectionChangedAction.Reset:
-                    // A reset invalidates every wrapper and rebuilds the list from the handler.
-                    for ( int i = 0; i < lateralSlopeAutomationList.Count; i++ )
-                    {
-                        LateralSlopeAutomation lateralSlopeAutomation = lateralSlopeAutomationList[i];
-                        lateralSlopeAutomation.IsValid = false;
-                    }
-
-                    // After clearing, the list holds one new wrapper per handler point, in order.
-                    lateralSlopeAutomationList.Clear();
-                    foreach ( var lateralSlope in encapsulatedObject )
-                    {
-                        lateralSlopeAutomationList.Add( new LateralSlopeAutomation( lateralSlope ) );
-                    }
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the whole wrapper list in line with the handler. Points that already have a
+        /// wrapper keep it.
+        /// </summary>
+        private void SynchronizeWrappers()
+        {
+            ReplaceWrappers( 0, lateralSlopeAutomationList.Count, GetHandlerPoints() );
+        }
+
+        /// <summary>
+        /// Returns the handler's current points in index order.
+        /// </summary>
+        private List<LateralSlope> GetHandlerPoints()
+        {
+            List<LateralSlope> points = new List<LateralSlope>();
+
+            foreach ( LateralSlope lateralSlope in encapsulatedObject )
+            {
+                points.Add( lateralSlope );
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Replaces count wrappers from index on with one wrapper per given point. A point that had
+        /// a wrapper in the replaced range gets the same one back; wrappers whose point does not
+        /// return are invalidated.
+        /// </summary>
+        private void ReplaceWrappers( int index, int count, IEnumerable points )
+        {
+            // A stack per point, because nothing keeps the same point from occurring twice.
+            Dictionary<LateralSlope, Stack<LateralSlopeAutomation>> removedWrappers = new Dictionary<LateralSlope, Stack<LateralSlopeAutomation>>( new PointIdentityComparer() );
+
+            // Going backwards avoids shifting the rest of the range on every RemoveAt and leaves
+            // the earliest wrapper of a point on top of its stack.
+            for ( int i = index + count - 1; i >= index; i-- )
+            {
+                LateralSlopeAutomation lateralSlopeAutomation = lateralSlopeAutomationList[i];
+                Stack<LateralSlopeAutomation> pointWrappers;
+
+                if ( !removedWrappers.TryGetValue( lateralSlopeAutomation.EncapsulatedObject, out pointWrappers ) )
+                {
+                    pointWrappers = new Stack<LateralSlopeAutomation>();
+                    removedWrappers.Add( lateralSlopeAutomation.EncapsulatedObject, pointWrappers );
+                }
+
+                pointWrappers.Push( lateralSlopeAutomation );
+                lateralSlopeAutomationList.RemoveAt( i );
+            }
+
+            foreach ( LateralSlope lateralSlope in points )
+            {
+                Stack<LateralSlopeAutomation> pointWrappers;
+                bool hasWrapper = removedWrappers.TryGetValue( lateralSlope, out pointWrappers ) && pointWrappers.Count > 0;
+
+                lateralSlopeAutomationList.Insert( index, hasWrapper ? pointWrappers.Pop() : new LateralSlopeAutomation( lateralSlope ) );
+                index++;
+            }
+
+            // What is still on a stack has lost its point.
+            foreach ( Stack<LateralSlopeAutomation> pointWrappers in removedWrappers.Values )
+            {
+                foreach ( LateralSlopeAutomation lateralSlopeAutomation in pointWrappers )
+                {
+                    lateralSlopeAutomation.IsValid = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a block of wrappers, which all stay valid. newIndex counts in the list without the
+        /// block: moving two wrappers of A B C D E from 1 to 3 gives A D E B C.
+        /// </summary>
+        private void MoveWrappers( int oldIndex, int count, int newIndex )
+        {
+            List<LateralSlopeAutomation> movedWrappers = new List<LateralSlopeAutomation>();
+
+            for ( int i = 0; i < count; i++ )
+            {
+                movedWrappers.Add( lateralSlopeAutomationList[oldIndex] );
+                lateralSlopeAutomationList.RemoveAt( oldIndex );
+            }
+
+            for ( int i = 0; i < movedWrappers.Count; i++ )
+            {
+                lateralSlopeAutomationList.Insert( newIndex + i, movedWrappers[i] );
             }
         }
 
@@ -408,10 +469,10 @@
         }
 
         /// <summary>
-        /// Removes either one given wrapper's point or all points at a given S. For a wrapper, its
-        /// point goes to the handler's RemoveItems, and the handler is then searched for it; if the
-        /// point is still there, ArgumentOutOfRangeException is thrown, otherwise the result is
-        /// true. Any other argument type returns false.
+        /// Removes either one given wrapper's point or all points at a given S. In both cases the
+        /// result is true once the handler holds none of them, and ArgumentOutOfRangeException is
+        /// thrown if it still holds any. An S without a point and any other argument type return
+        /// false.
         /// </summary>
         public bool Remove( object Value )
         {
@@ -420,17 +481,8 @@
                 System.Collections.Generic.List<LateralSlope> itemsToRemove = new System.Collections.Generic.List<LateralSlope>();
 
                 itemsToRemove.Add( ( (LateralSlopeAutomation)Value ).EncapsulatedObject );
-                encapsulatedObject.RemoveItems( itemsToRemove );
-
-                foreach ( LateralSlope lateralSlope in encapsulatedObject )
-                {
-                    if ( lateralSlope == ( (LateralSlopeAutomation)Value ).EncapsulatedObject )
-                    {
-                        throw new System.ArgumentOutOfRangeException();
-                    }
-                }
-
-                return true;
+
+                return RemovePoints( itemsToRemove );
             }
             else if ( Value is double )
             {
@@ -450,25 +502,34 @@
 
                 if ( itemsToRemove.Count > 0 )
                 {
-                    encapsulatedObject.RemoveItems( itemsToRemove );
-
-                    foreach ( LateralSlope lateralSlope in encapsulatedObject )
-                    {
-                        // Only the first collected point is checked afterwards; if it is still in
-                        // the handler, the removal counts as failed and throws.
-                        if ( lateralSlope == itemsToRemove[0] )
-                        {
-                            throw new System.ArgumentOutOfRangeException();
-                        }
-                    }
-
-                    return true;
+                    return RemovePoints( itemsToRemove );
                 }
 
                 return false;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Has the handler remove the given points and checks every one of them afterwards; a
+        /// single point left in the handler makes the removal count as failed.
+        /// </summary>
+        private bool RemovePoints( List<LateralSlope> itemsToRemove )
+        {
+            encapsulatedObject.RemoveItems( itemsToRemove );
+
+            HashSet<LateralSlope> remainingPoints = new HashSet<LateralSlope>( GetHandlerPoints(), new PointIdentityComparer() );
+
+            foreach ( LateralSlope lateralSlope in itemsToRemove )
+            {
+                if ( remainingPoints.Contains( lateralSlope ) )
+                {
+                    throw new System.ArgumentOutOfRangeException();
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -502,7 +563,8 @@
         public bool ImportProfile( string FilePath )
         {
             // The result of the import comes from the handler. Any point changes it makes arrive
-            // through the change events, and a reset rebuilds all wrappers.
+            // through the change events; after a reset only points that are no longer in the
+            // handler lose their wrappers.
             return encapsulatedObject.ImportMATFile( FilePath );
         }
 
@@ -536,5 +598,22 @@
         }
 
         #endregion ILateralSlopeProfileInternal Members
+
+        /// <summary>
+        /// Compares points by identity, so that two points with equal values keep separate
+        /// wrappers and a changed S does not affect the lookup.
+        /// </summary>
+        private class PointIdentityComparer : IEqualityComparer<LateralSlope>
+        {
+            public bool Equals( LateralSlope x, LateralSlope y )
+            {
+                return object.ReferenceEquals( x, y );
+            }
+
+            public int GetHashCode( LateralSlope obj )
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( obj );
+            }
+        }
     }
 }
